When the mouse steps left, the node it leaves always shrinks to 0.8 over 0.1 seconds and loses its image. Stepping back undoes this with the same fixed 0.1 seconds. These numbers are hard-coded in every branch of the left-move handling, so a designer cannot tune the trail without editing code in several places.

The visited-node look should be adjustable from the inspector: the shrink scale, the tween time, and whether the image hides. The defaults must keep today's look so existing scenes behave the same. Undo must stay the exact reverse of a step.

Today `OnLeft` has four places that touch child 0 of a node when it joins or leaves the path. There are two forward branches: growing the head of `movedPath`, and the first step from the start node. Each one sets child 0 of `prevObject` and `current` active, tweens `prevObject`'s child 0 to `new Vector3(0.8f, .8f, 0.8f)` over `.1f`, and disables its `Image`. The two undo branches are identical except for the axis comparison. Each sets `currObject`'s child 0 active, enables its `Image` and tweens it back to scale 1 over `.1f`.

So the trail's look is spread over literal numbers in four spots. A designer who wants a softer shrink, a slower tween, or visited nodes that keep their image would have to find and change each literal by hand. They would also have to keep the undo duration in step with the forward one. If one spot is missed, a step and its undo stop being mirror images. The comments already stress that undo must reverse what joining did, which makes that risk worth removing.

I want three public fields on the class: the visited scale, the tween time, and whether a visited node hides its image. Unity shows public fields in the inspector. Their initialisers are 0.8, 0.1 and true. Unity keeps a field's initialiser value when the serialized data for an existing component has no entry for that field. So scenes saved before this change still shrink to 0.8 over 0.1 seconds and still hide the image. Nothing in the grid logic or `movedPath` handling depends on these values.

Just swapping the literals for fields in four places would work, but the two halves could still drift apart later. I prefer one small method on the class that gives a node's child 0 either the visited or the unvisited look. All four places call it. The visited look tweens to the configured scale over the configured time and sets `Image.enabled` to the opposite of the hide flag. The unvisited look enables the image and tweens to scale 1 over the same time. Both start by setting child 0 active, as every branch does now. The method name follows the lower-camel style of `changeMousePosition` and `cutPathBackTo`. Because the class is partial, the other direction handlers can call it too. They probably still hard-code the same numbers and should adopt it next, but this change covers the left move only.

Ordering matters in a few spots. In the forward branches, `current`'s child 0 still has to be set active. I keep that line separate and call the new method for `prevObject`. The order of these two calls does not matter, since they touch different objects. In the undo branches, the call sits exactly where the three lines were: after the mouse is repositioned and before `movedPath.Remove(currentNode)`. The comment that currentNode is removed last stays true.

Take an example with `columnSize` 5 and default fields. The head is 12 and the player swipes left to 11. Under the present lines, node_12's child 0 tweens to 0.8 over 0.1 seconds and its image is disabled. Under the new lines, the same values come from `visitedNodeScale` and the time field, and `enabled` is set to `!true`, which is false. That gives the same outcome. If the player swipes right back, the undo path tweens node_11 to 1 over 0.1 seconds and enables its image, as it does today.

Now suppose a designer sets the scale to 0.9, the time to 0.25 and turns hiding off. The same left step from 12 to 11 tweens node_12 to 0.9 over 0.25 seconds, and its image stays visible. Undoing tweens node_11, not node_12, to 1. Setting `enabled` to true there changes nothing, because the image was never hidden.

On edge cases: a scale of 1 simply means no visible shrink, and that is fine. A time of 0 probably makes LeanTween apply the scale at once. I don't clamp either value, because doing so would second-guess the designer, and the code has no such checks elsewhere. If hiding is off, the unvisited branch still sets `enabled` to true, which is harmless. The new head's child 0 is only set active, never scaled, exactly as before.

I also need to fix the comments. The forward-branch comment says the node shrinks to 0.8 and the undo restores scale 1. The undo comment says the scale goes back to 1 "instead of 0.8". Both must now refer to the configured values rather than the literal, or they would be false as soon as a designer changes the field.

A test should pin down three things. First, with default field values, a left step followed by its undo leaves the left node's child 0 at scale 1 with the image enabled, and `movedPath` is unchanged. Second, after a single forward step with defaults, the left node ends at 0.8 with the image disabled, matching today's behaviour. Third, with hiding turned off, the image stays enabled after a forward step while the scale still reaches the configured value. The path contents and the cheese toggling must come out the same in every case, because none of that logic is touched.

@@ -4,6 +4,33 @@
 
 public partial class ImageFill : MonoBehaviour
 {
+    // How child 0 of a node looks once the path has passed through it. The defaults give the
+    // look moves have always had: shrink to 0.8 over 0.1 seconds and hide the image. Undo
+    // tweens back to scale 1 over the same time.
+    public float visitedNodeScale = 0.8f;
+    public float nodeScaleTime = 0.1f;
+    public bool hideVisitedNodeImage = true;
+
+    /// <summary>
+    /// Gives child 0 of node the look of a node on the path (visited) or off it. Joining and
+    /// undoing both go through here so that an undo is always the exact reverse of a step.
+    /// </summary>
+    void applyNodeVisitedLook(GameObject node, bool visited)
+    {
+        GameObject nodeImage = node.transform.GetChild(0).gameObject;
+        nodeImage.SetActive(true);
+        if (visited)
+        {
+            LeanTween.scale(nodeImage, new Vector3(visitedNodeScale, visitedNodeScale, visitedNodeScale), nodeScaleTime);
+            nodeImage.GetComponent<Image>().enabled = !hideVisitedNodeImage;
+        }
+        else
+        {
+            nodeImage.GetComponent<Image>().enabled = true;
+            LeanTween.scale(nodeImage, new Vector3(1f, 1f, 1f), nodeScaleTime);
+        }
+    }
+
     /// <summary>
     /// Handles a move to the left from currentNode to nextNode. If nextNode is already on
     /// movedPath, the move undoes the last step or cuts the path back; otherwise it extends the
@@ -114,10 +141,8 @@
                             }
 
                             // Reverse what joining the path did to child 0: image enabled again
-                            // and scale back to 1 instead of 0.8.
-                            currObject.transform.GetChild(0).gameObject.SetActive(true);
-                            currObject.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-                            LeanTween.scale(currObject.transform.GetChild(0).gameObject, new Vector3(1f, 1f, 1f), .1f);
+                            // and scale back to 1 from visitedNodeScale.
+                            applyNodeVisitedLook(currObject, false);
                             // currentNode is removed last, after the cheese check and the visuals
                             // above have used it.
                             DynamicGridGenerator.instance.movedPath.Remove(DynamicGridGenerator.instance.currentNode);
@@ -192,9 +217,7 @@
                                 }
                             }
 
-                            currObject.transform.GetChild(0).gameObject.SetActive(true);
-                            currObject.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-                            LeanTween.scale(currObject.transform.GetChild(0).gameObject, new Vector3(1f, 1f, 1f), .1f);
+                            applyNodeVisitedLook(currObject, false);
                             DynamicGridGenerator.instance.movedPath.Remove(DynamicGridGenerator.instance.currentNode);
                         }
                     }
@@ -259,12 +282,11 @@
                         {
                             AudioManager.Instance.MouseMove();
                         }
-                        prevObject.transform.GetChild(0).gameObject.SetActive(true);
                         current.transform.GetChild(0).gameObject.SetActive(true);
-                        // The node being left shrinks to 0.8 and its image is hidden. The undo
-                        // branch restores scale 1 and the image.
-                        LeanTween.scale(prevObject.transform.GetChild(0).gameObject, new Vector3(0.8f, .8f, 0.8f), .1f);
-                        prevObject.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+                        // The node being left shrinks to visitedNodeScale and, if
+                        // hideVisitedNodeImage is set, its image is hidden. The undo branch
+                        // restores scale 1 and the image.
+                        applyNodeVisitedLook(prevObject, true);
 
 
                         // activeSelf reflects the SetActive(true) above, so both nodes are
@@ -319,10 +341,8 @@
                     {
                         AudioManager.Instance.MouseMove();
                     }
-                    prevObject.transform.GetChild(0).gameObject.SetActive(true);
                     current.transform.GetChild(0).gameObject.SetActive(true);
-                    LeanTween.scale(prevObject.transform.GetChild(0).gameObject, new Vector3(0.8f, .8f, 0.8f), .1f);
-                    prevObject.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+                    applyNodeVisitedLook(prevObject, true);
 
 
                     if (leftfillImage.activeSelf)
